The text dump of a pay item is awkward to maintain: eight numbered placeholders have to be matched by hand to eight arguments, and the reward list is read through an untyped array. Make this code simpler and safer to extend, with exactly the same printed text.

ToString builds its text from a format string with slots {0} to {7} followed by eight arguments. The label and the value it prints sit far apart, so putting a field in the middle means renumbering everything after it, and two swapped arguments still compile and print under the wrong label. The comment above it even has to speak of {7} to mean price. The helper array2string has a similar looseness: it accepts any System.Array, reads elements as objects through GetValue and runs each one through string.Format, although reward is the only array that reaches it.

I use an interpolated string, so each label stands next to its value. I keep it as two concatenated pieces because a single line is hard to read. The helper takes int[] and calls ToString on each element, which drops the boxing and the generic format call. It is private, so narrowing the parameter touches nobody outside the class.

Handing the int array straight to string.Join would be shorter still, but a null reward would then raise ArgumentNullException, where reading array.Length raises NullReferenceException today. I keep the small loop so that this stays as it is. Culture handling stays too: interpolation to a string formats price with the current culture, and int.ToString() uses the current culture just as the "{0}" format does. A null content still prints as nothing.

For reward {1001, 5} the helper gives "[1001, 5]" both before and after, and an empty array gives "[]" in both. A price of 4.99 ends the text with price:4.99} under an English culture and price:4,99} under a German one, again in both. A test should pin the whole string for one filled row, including the braces at either end, plus the empty reward and a culture with a decimal comma.

@@ -66,23 +66,22 @@
 		}
 		public override string ToString()
 		{
-            // price is a float, so {7} is formatted with the current culture and may print a comma
+            // price is a float, so it is formatted with the current culture and may print a comma
             // as the decimal separator. reward is the only array and goes through array2string.
-            return string.Format("[DYFF_PayItem]{{id:{0}, hasFirst:{1}, content:{2}, getRewardType:{3}, cfg:{4}, reward:{5}, desc:{6}, price:{7}}}", id, hasFirst, content, getRewardType, cfg, array2string(reward), desc, price);
+            return $"[DYFF_PayItem]{{id:{id}, hasFirst:{hasFirst}, content:{content}, getRewardType:{getRewardType}, " +
+                $"cfg:{cfg}, reward:{array2string(reward)}, desc:{desc}, price:{price}}}";
 		}
 
         /// <summary>
-        /// For example, reward {1, 2} prints "[1, 2]". GetValue reads each element as an object,
-        /// whatever the array's element type.
+        /// For example, reward {1, 2} prints "[1, 2]" and an empty reward prints "[]".
         /// </summary>
-        private string array2string(System.Array array)
+        private string array2string(int[] array)
         {
-            int length = array.Length;
-            string[] temp = new string[length];
+            string[] temp = new string[array.Length];
 
-            for (int index = 0; index < length; index++)
+            for (int index = 0; index < temp.Length; index++)
             {
-                temp[index] = string.Format("{0}", array.GetValue(index));
+                temp[index] = array[index].ToString();
             }
 
             return "[" + string.Join(", ", temp) + "]";
